CreateInsert in OfInsertFactoryEx spells out the same build-on-first-use routine by hand for every kind of insert. Each branch repeats its field name three times over several lines, and the layout drifts from one branch to the next, so a wrong field in one of them is easy to miss in review. Please make every branch state its lazy creation once, briefly and in one uniform form, including the fallback for unmatched keys. Behaviour must stay as it is: same markers, same order, same cached instances, same constructor arguments, and nothing built before it is asked for.

Each branch of CreateInsert does three things once its marker is found: it compares a field with null, assigns a new insert to that field if the comparison holds, and returns the field. The branch for 0023_Folder_Do does this with ofFinanceDocumentsOInsert, the one for 0024_Folder_Di with ofFinanceDocumentsIInsert, and so on down to the fallback with ofDummyInsert. That makes eighteen copies of one small routine, differing only in the field, the type being built and, for the fallback, the absence of constructor arguments.

The weakness is how the copies fail. The field is named in the test, in the assignment and in the return, as three separate statements. The names around them are close: ofFinanceDocumentsOInsert, ofFinanceDocumentsIInsert, ofFinanceDocumentsOPInsert and ofFinanceDocumentsIPInsert differ by a letter or two. If a copied branch tested one field and returned another of them, the compiler would probably accept it, because the method returns an interface these classes share. The user would then get null or the wrong kind of insert. I see no such mistake in the present branches, but the shape invites one.

The layout adds noise. Some branches return straight after the assignment, while the leases, loan and search ones put a blank line in between, and the two loan branches leave another blank line before the closing brace. The loan and company advance tests are written without spaces around the operator, the others with them. None of this carries meaning, yet a reader has to check that it doesn't.

I want each branch to be a single return statement: the field if it is set, otherwise the result of assigning a new object to it. The null-coalescing operator with an assignment in parentheses on its right says exactly that. An assignment in C# is an expression whose value is what was assigned, so the new object is stored and returned in one step. Field, creation and return then sit on one line, where a mismatch stands out.

Laziness is preserved because the right operand of the operator is evaluated only when the left one is null. No constructor runs for a branch that isn't reached, and none runs again once its field is set. The comment in the first branch, which says the first matching call builds the object and later calls return the same instance until DisposeAll, stays true as written. The remark above the fallback, that it is built without the form or role and shared by all unmatched keys, also still holds.

Take the key "A_0023_Folder_Do" on a fresh factory. Today the field ofFinanceDocumentsOInsert is null, so an OfFdInvoiceInsert is built with mainForm and role, stored and returned; a second call with that key finds the field set and returns the same object. With the new form, the first call finds null on the left, evaluates the assignment and returns the new OfFdInvoiceInsert, and the second call returns the left operand, which is that same object. The results match call for call.

The fallback works the same way. A key such as "misc" holds none of the markers and ends at ofDummyInsert. Today the first such call creates an OfDummyInsert with no arguments and later calls reuse it, whichever unmatched key they bring. Afterwards the one return statement does the same, so "misc" followed by "other" still yields one shared object.

I considered a generic helper taking the field by reference and a delegate that builds the object. It would remove the repeated field name too, but it adds a method and a lambda per branch to express something the language already has an operator for. The shorter compound assignment form of the operator would be neater still, but it needs C# 8, and I would have to check which language version the project builds with. The plain operator has been there since C# 2, so it is the safe choice.

A larger step would be a table from marker to constructor with one loop over it. I leave that alone. The search comment states that 0088_Search is checked last, so that keys holding an earlier marker never reach it, which means the table would have to be strictly ordered. The caches would move out of their fields as well, and DisposeAll would have to follow. The explicit sequence of tests makes precedence visible, and the repetition that bothers me is inside the branches, not in the tests.

There is one subtle difference to rule out. The comparison with null would use an overloaded equality operator if an insert class declared one, whereas null-coalescing always looks at the reference itself. These classes probably declare nothing of the kind, but it is worth a quick search before relying on it. Failure behaves alike in both forms: if a constructor throws, the assignment never happens, the field stays null and the next request tries again.

Callers should notice nothing. OfPrimeManager passes section.Name to CreateInsert, keeps the result as its current insert, and calls DisposeAll when its form closes; NavigatorForm constructs the factory with the same two arguments. The signature, the markers and their order are untouched, and every object still lands in the field it lands in today, so clearing those fields keeps its effect.

A test should pin down identity and kind. For each marker, two calls with a key containing it should return the same reference and the expected type, with 0053_Loans giving OfLoanInsert1 and 0054_Loans giving OfLoanInsert2. Two different unmatched keys should share one OfDummyInsert, and a call after DisposeAll should return a different object from the one before. The insert constructors take a main form and a role, so such a test probably needs a stub form; whether they can run without a real window still has to be checked.

@@ -69,124 +69,87 @@
             {
                 // The first matching call builds the object and later calls return the same
                 // instance, so any state an insert holds lasts across requests until DisposeAll.
-                if (ofFinancePositionsInsert == null)
-                    ofFinancePositionsInsert = new OfFinancePositionsInsert(mainForm, role);
-                return ofFinancePositionsInsert;
+                return ofFinancePositionsInsert ?? (ofFinancePositionsInsert = new OfFinancePositionsInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0023_Folder_Do"))
             {
-                if (ofFinanceDocumentsOInsert == null)
-                    ofFinanceDocumentsOInsert = new OfFdInvoiceInsert(mainForm, role);
-                return ofFinanceDocumentsOInsert;
+                return ofFinanceDocumentsOInsert ?? (ofFinanceDocumentsOInsert = new OfFdInvoiceInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0024_Folder_Di"))
             {
-                if (ofFinanceDocumentsIInsert == null)
-                    ofFinanceDocumentsIInsert = new OfFdCostdocInsert(mainForm, role);
-                return ofFinanceDocumentsIInsert;
+                return ofFinanceDocumentsIInsert ?? (ofFinanceDocumentsIInsert = new OfFdCostdocInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0026_Folder_Po"))
             {
-                if (ofFinanceDocumentsOPInsert == null)
-                    ofFinanceDocumentsOPInsert = new OfFdProformaInsert(mainForm, role);
-                return ofFinanceDocumentsOPInsert;
+                return ofFinanceDocumentsOPInsert ?? (ofFinanceDocumentsOPInsert = new OfFdProformaInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0027_Folder_Pi"))
             {
-                if (ofFinanceDocumentsIPInsert == null)
-                    ofFinanceDocumentsIPInsert = new OfFdCostrocProformaInsert(mainForm, role);
-                return ofFinanceDocumentsIPInsert;
+                return ofFinanceDocumentsIPInsert ?? (ofFinanceDocumentsIPInsert = new OfFdCostrocProformaInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0025_Folder_Cr"))
             {
-                if (ofPaymentsInsert == null)
-                    ofPaymentsInsert = new OfPaymentsInsert(mainForm, role);
-                return ofPaymentsInsert;
+                return ofPaymentsInsert ?? (ofPaymentsInsert = new OfPaymentsInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0030_Folder_ExDoc"))
             {
-                if (ofFinanceExternalNotesInsert == null)
-                    ofFinanceExternalNotesInsert = new OfExternalNotesInsert(mainForm, role);
-                return ofFinanceExternalNotesInsert;
+                return ofFinanceExternalNotesInsert ?? (ofFinanceExternalNotesInsert = new OfExternalNotesInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0042_PPersons"))
             {
-                if (ofAccountablePersonInsert == null)
-                    ofAccountablePersonInsert = new OfAccountablePersonInsert(mainForm, role);
-                return ofAccountablePersonInsert;
+                return ofAccountablePersonInsert ?? (ofAccountablePersonInsert = new OfAccountablePersonInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0041_CashBankSaldo"))
             {
-                if (ofCashOrBankInsert == null)
-                    ofCashOrBankInsert = new OfCashOrBankInsert(mainForm, role);
-                return ofCashOrBankInsert;
+                return ofCashOrBankInsert ?? (ofCashOrBankInsert = new OfCashOrBankInsert(mainForm, role));
             }
 
 
             if (CreationKey.Contains("0060_Bank_Statments"))
             {
-                if (ofFinanceBankStatmentsInsert == null)
-                    ofFinanceBankStatmentsInsert = new OfBankStatmentsInsert(mainForm, role);
-                return ofFinanceBankStatmentsInsert;
+                return ofFinanceBankStatmentsInsert ?? (ofFinanceBankStatmentsInsert = new OfBankStatmentsInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0052_Leases"))
             {
-                if (ofLeasesInsert == null)
-                    ofLeasesInsert = new OfLeasesInsert(mainForm, role);
-                
-                return ofLeasesInsert;
+                return ofLeasesInsert ?? (ofLeasesInsert = new OfLeasesInsert(mainForm, role));
             }
 
             // "0053_Loans" and "0054_Loans" select two different loan insert types, each cached in
             // its own field.
             if (CreationKey.Contains("0053_Loans"))
             {
-                if (ofLoanInsert1==null)
-                    ofLoanInsert1 = new OfLoanInsert1(mainForm, role);
-
-                return ofLoanInsert1;
-                
+                return ofLoanInsert1 ?? (ofLoanInsert1 = new OfLoanInsert1(mainForm, role));
             }
 
             if (CreationKey.Contains("0054_Loans"))
             {
-                if (ofLoanInsert2==null)
-                    ofLoanInsert2 = new OfLoanInsert2(mainForm, role);
-
-                return ofLoanInsert2;
-                
+                return ofLoanInsert2 ?? (ofLoanInsert2 = new OfLoanInsert2(mainForm, role));
             }
             
             // Shares the 0052 prefix with the leases marker above, but neither marker contains the
             // other, so a key holding only one of them cannot reach the wrong branch.
             if (CreationKey.Contains("0052_DocumentPayment"))
             {
-                if (ofDocumentsPaymentInsert == null)
-                    ofDocumentsPaymentInsert = new OfDocumentsPaymentInsert(mainForm, role);
-                return ofDocumentsPaymentInsert;
+                return ofDocumentsPaymentInsert ?? (ofDocumentsPaymentInsert = new OfDocumentsPaymentInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0063_Folder_SA"))
             {
-                if (ofStatementOfAccountInsert == null)
-                    ofStatementOfAccountInsert = new OfStatementOfAccountInsert(mainForm, role);
-                return ofStatementOfAccountInsert;
+                return ofStatementOfAccountInsert ?? (ofStatementOfAccountInsert = new OfStatementOfAccountInsert(mainForm, role));
             }
 
             if (CreationKey.Contains("0064_XAdvance"))
             {
-                if (ofCompanyAdvanceInsert==null)
-                    ofCompanyAdvanceInsert = new OfCompanyAdvanceInsert(mainForm, role);
-                return ofCompanyAdvanceInsert;
+                return ofCompanyAdvanceInsert ?? (ofCompanyAdvanceInsert = new OfCompanyAdvanceInsert(mainForm, role));
             }
             
 
@@ -194,18 +157,12 @@
             // reaches the search object.
             if (CreationKey.Contains("0088_Search"))
             {
-                if (ofSearch == null)
-                    ofSearch = new OfSearch(mainForm, role);
-                
-                return ofSearch;
+                return ofSearch ?? (ofSearch = new OfSearch(mainForm, role));
             }
 
             // Fallback for any key that matched no marker; unlike the other inserts it is built
             // without the form or role, and one instance is shared by all unmatched keys.
-            if (ofDummyInsert == null)
-                ofDummyInsert = new OfDummyInsert();
-
-            return ofDummyInsert;
+            return ofDummyInsert ?? (ofDummyInsert = new OfDummyInsert());
         }
 
         /// <summary>
